The equipment slots on the player profile can show things that do not belong to the profile on screen. An icon that finishes loading late lands on a slot that has since been emptied or given another item, and the slot tooltip has the same problem. Until a new icon arrives, the previous item's picture stays up. Highlights lit on my own slots are never switched off when I view someone else. Slots and tooltip should only ever show the current item's icon, or the empty-slot picture while it loads, and other players' slots should carry no highlight. Locks, notices and levels stay as they are.

The equipment part of this view is refreshed by updatePlayerEquip, which walks the slots from 1 to 8, finds the item for each and sets background, level, timer, icon and highlight. Most of that is immediate. The icon is not: loadEquipIconTexture2D takes a callback, and the callback writes the received texture to the icon whenever it runs. Nothing in it asks whether the slot still holds the item the load was started for.

That is the cause of the wrong pictures. Suppose slot 3 holds item A and its load is still running when a refresh finds the slot empty. The present code puts the empty texture on the icon at once, then A's callback arrives and paints A over it. The slot has no level and no background, yet it shows an item. With two items in quick succession, A then B, the icon ends up as whichever load finishes last, which may well be A.

There is a quieter version of the same fault. When a slot goes from A to B, the filled branch starts B's load and leaves the icon alone, so A's picture sits under B's level and quality colour until the load completes. If the load never completes, it stays there. The tooltip for another player's item behaves alike: it sets the title to the new name, while the texture keeps the last picture and an older load can still overwrite a newer one.

The highlight is a separate leftover with the same effect on the viewer. The equipeffect sprites are only touched inside the IsOwn branch, and the comment there says they are left untouched for other players. If the same view shows my profile and then somebody else's, a highlight lit for me stays lit on their slot, where it means nothing. The present comment on equipList already talks about entries from an earlier profile, so reuse of the view is something the code expects.

For the icons I want one rule that covers slots and tooltip: each texture remembers which item it is meant to show, and a finished load only counts if that is still the item. A dictionary from UITexture to EquipVO, iconEquips, holds this, and a single method, showEquipIcon, does all the writing. It records the item before starting the load, so a callback that runs immediately, for instance from a cache, still passes the check.

A request counter per texture is the obvious alternative. I prefer comparing items, because two refreshes in a row with the same item are harmless: either callback brings the right picture. A counter would reject the first result and rely on the second load calling back, and if the loader merges repeated requests for the same object the icon would never appear. Comparing items also handles A, then B, then A again without special treatment.

With the new rule the first example comes out right. The refresh that finds slot 3 empty stores null for that icon and sets the empty texture. When A's callback runs, the stored value is null, it does not equal A, and the texture is left alone. In the A to B case the icon switches to the empty picture for that slot type straight away, A's late result is dropped, and B's is accepted in whatever order they come.

The empty picture is only put up when the slot has no item or when the item differs from the one recorded for that texture. Refreshing an unchanged slot therefore does not blink, provided getPlayerEquiped hands back the same object each time. That is probably so but still has to be checked; if it builds a new object per call, the only cost is a brief empty picture before the icon returns. For another player, initUI does build fresh objects, so reopening that profile goes through the empty picture once.

Since the slot lookup has to feed this anyway, I want it in one place. At the moment the refresh and the tooltip each search equipList and each guard it with a null check on apivo.equip_list, because initUI leaves old entries in the list when the new profile has none. If initUI always empties the list first, an absent equipment list simply means no entries, and findSlotEquip can answer for either kind of profile. It also stops the contents depending on apivo, which the mediator replaces from outside with the local player's own data. The tooltip keeps its check that the level label is active, so an empty slot still opens nothing.

The level thresholds are likewise worked out twice, once for the click and once for the refresh, and the highlight has its own branch for each special slot. Making the highlight depend on the profile means touching that logic, so I fold the comparison into isSlotLocked. It keeps the strict less-than against each threshold and returns false for every normal slot. At level 15 with a slot-7 threshold of 20 the click still shows the notice naming level 20 and returns; at level 20 it goes on to the equipment lookup, as it does now.

The highlight then becomes one answer: off unless the profile is the local player's, the slot is unlocked and IsMatchEquipTipsRule agrees. On my own profile this gives the same result for each slot as the three branches do today. A normal slot follows the rule alone, and the two special slots need the rule and the level together. The tip rule is no longer asked for a locked slot, which is fine as long as it is a pure question, and its name suggests it is. On another player's profile the sprite is switched off on every refresh instead of being skipped.

The two lock objects stay driven by the level of the profile being shown, own or not, and are still set once after the loop. Background, level text, quality colour and timer handling do not need to move. The public methods keep their signatures, so the mediator's calls to initUI, initData and updatePlayerEquip need nothing new. A few comments become false, such as the ones about the untouched list and the untouched highlights, and they have to say what now holds.

I leave a few limits alone. A load still in flight is not cancelled, only ignored when it is out of date, because I know of no cancel call on the loader. A callback that fires after the view is destroyed is in the same position as before. The dictionary cannot grow much either: its keys are the eight slot icons and the tooltip's texture, and each entry is overwritten on the next use.

A test should hold back the icon callbacks and release them by hand. It should cover a slot emptied before its load returns, two items whose loads return in reverse order, and the same two orders for the tooltip. It should also check that a slot given a new item shows the empty picture until the callback runs. For highlights, showing an own profile with a matching rule and then another player's should leave all eight off, and a special slot should be pinned one level below its threshold and exactly at it.

@@ -50,6 +50,10 @@
 	public UITexture[] equipIconBGs;
 	public UILabel[] equipLevels;
 	public UISprite[] equipLevelsBg;
+	/// <summary>
+	/// Slot highlights, lit only on the local player's own profile; updatePlayerEquip switches them
+	/// all off when another player is shown.
+	/// </summary>
 	public UISprite[] equipeffect;
 	public SpecialEquipTimer[] equipTimer;
 	public UIItemTip itemTip;
@@ -73,11 +77,16 @@
 	private GameObject specialEquipLock1;
 	private GameObject specialEquipLock2;
 	/// <summary>
-	/// Filled only for another player's profile and read only when isOwn is false; readers also
-	/// check apivo.equip_list first, so entries from an earlier profile are not used when the new
-	/// one has no list.
+	/// Filled only for another player's profile and read only when isOwn is false; initUI empties
+	/// it for every profile, so entries from an earlier one are never carried over.
 	/// </summary>
 	private List<GKClient.EquipVO> equipList = new List<GKClient.EquipVO>();
+	/// <summary>
+	/// The item each icon texture is meant to show, with null for an empty slot. showEquipIcon
+	/// writes it before a load starts and checks it when the load ends, so a late result for an
+	/// earlier item is recognised.
+	/// </summary>
+	private Dictionary<UITexture, GKClient.EquipVO> iconEquips = new Dictionary<UITexture, GKClient.EquipVO>();
 	
 	/// <summary>
 	/// Needs equipIcons to hold at least eight entries, and needs the parents of entries 6 and 7 to
@@ -99,10 +108,10 @@
 	{
 		this.apivo = apivo;
 		isOwn = apivo.id == PlayerProxy.Instance.playerId;
-		// When viewing another player without an equipment list, equipList is left untouched; the
-		// null checks on apivo.equip_list elsewhere keep it from being read.
+		// equipList always starts empty, so a profile without an equipment list gets empty slots
+		// and never the entries of the profile shown before it.
+		equipList.Clear();
 		if(!isOwn && apivo.equip_list != null){
-            equipList.Clear();
             foreach (GKServer.PlayerEqupment pe in apivo.equip_list) {
                 // EquipProxy derives the socket and gem arrays from each server entry; they are
                 // packed with type id, id, job id and job end time into a client EquipVO.
@@ -334,12 +343,9 @@
 	{
 		int type = Convert.ToInt32(go.name);
 		if(IsOwn){
-            int playLevel = apivo.level;
-            bool specialEquipLord1 = playLevel < GameConfigGDS.specialEquipLordLevel1;
-            bool specialEquipLord2 = playLevel < GameConfigGDS.specialEquipLordLevel2;
             // A special slot is blocked while the level is below its threshold; for example, level
             // 15 with a slot-7 threshold of 20 shows a notice naming level 20 and returns.
-            if(((int)EquipTypeConstants.SPECIAL_1 == type && specialEquipLord1)||((int)EquipTypeConstants.SPECIAL_2 == type && specialEquipLord2)){
+            if(isSlotLocked(type)){
 				Dictionary<string, object> levelArgs = new Dictionary<string, object> ();
                 levelArgs ["level"] = (int)EquipTypeConstants.SPECIAL_1 == type ? GameConfigGDS.specialEquipLordLevel1:GameConfigGDS.specialEquipLordLevel2;
 				string _desc = SELSAVIO.I18N.I18n.T ("alert.notice.equipslot.limitlevel", levelArgs);
@@ -377,14 +383,14 @@
         }else{
 			// The level label is active only when updatePlayerEquip found an item for this slot,
 			// so empty slots show no tooltip.
-			if(equipLevels[type-1].gameObject.activeSelf && apivo.equip_list != null){
-				GKClient.EquipVO vo = equipList.Find(e => e.equipmentGDS.EQUIP_TYPE == type);
+			if(equipLevels[type-1].gameObject.activeSelf){
+				GKClient.EquipVO vo = findSlotEquip(type);
 				if(vo != null){
 					itemTip.lbltitle.text = vo.Name;
 					UITexture equipIco = itemTip.GetComponentInChildren<UITexture>();
-					EquipProxy.Instance.loadEquipIconTexture2D(vo, (receive) => {
-						equipIco.mainTexture = receive;
-					}, equipIco.gameObject);
+					// The tooltip has one texture for all slots, so it needs the same protection
+					// against late loads as the slot icons.
+					showEquipIcon(equipIco, type, vo);
 					UITexture bg = equipIco.transform.Find("ico_quality").GetComponent<UITexture>();
 					bg.mainTexture = EquipProxy.Instance.loadIcoBGTexture();
 					bg.color = Utils.getQualityColor(vo.equipmentBuffGDS.EQUIP_QUALITY);
@@ -464,41 +470,23 @@
 	/// </summary>
 	public void updatePlayerEquip()
 	{
-        // Each lock flag is true while the player's level is below the special-equip threshold for
-        // that slot.
-        int playLevel = apivo.level;
-        bool specialEquipLord1 = playLevel < GameConfigGDS.specialEquipLordLevel1;
-        bool specialEquipLord2 = playLevel < GameConfigGDS.specialEquipLordLevel2;
-        GKClient.EquipVO vo = null;
         int equipType = 1;
         int count = 8;
         
         while (equipType <= count) {
-            if(IsOwn){
-                // The local player's slots come from EquipProxy's equipped items; another player's
-                // come from equipList. Find runs at once, so the lambda sees the current
-                // equipType.
-                vo = EquipProxy.Instance.getPlayerEquiped((EquipTypeConstants)equipType);
-            }else{
-				if(apivo.equip_list != null){
-					vo = equipList.Find(e => e.equipmentGDS.EQUIP_TYPE == equipType);
-				}else{
-					vo = null;
-				}
-			}
-            // An empty slot hides its background, level, level background and timer, and shows a
-            // per-type empty texture.
+            GKClient.EquipVO vo = findSlotEquip(equipType);
+            showEquipIcon(equipIcons[equipType-1], equipType, vo);
+            // An empty slot hides its background, level, level background and timer; showEquipIcon
+            // has already given it the per-type empty texture.
             if (vo == null) {
                 equipIconBGs[equipType-1].gameObject.SetActive(false);
                 equipLevels[equipType-1].gameObject.SetActive(false);
                 equipLevelsBg[equipType - 1].gameObject.SetActive(false);
-                equipIcons[equipType - 1].mainTexture = EquipProxy.Instance.loadEmptyEquipTexture (equipType);
                 equipTimer[equipType-1].gameObject.SetActive(false);
             }else {
                 equipIconBGs[equipType-1].gameObject.SetActive(true);
                 equipLevels[equipType-1].gameObject.SetActive(true);
                 equipLevelsBg[equipType-1].gameObject.SetActive(true);
-                loadEquipIcon (equipType, vo);
                 // The background texture is shared and is tinted with the item's quality color.
                 equipIconBGs [equipType-1].mainTexture = EquipProxy.Instance.loadIcoBGTexture (); 
                 equipIconBGs [equipType-1].color = Utils.getQualityColor (vo.equipmentBuffGDS.EQUIP_QUALITY);
@@ -510,39 +498,78 @@
 					equipTimer[equipType-1].gameObject.SetActive(false);
 				}
             }
-            // Slot effects change only for the local player and are left untouched for other
-            // players. A special slot shows its effect only when the tip rule matches and the slot
-            // is unlocked.
-            if(IsOwn){
-                if(EquipProxy.Instance.IsMatchEquipTipsRule((EquipTypeConstants)equipType)){
-                    if (equipType < (int)EquipTypeConstants.SPECIAL_1) {
-                        equipeffect [equipType-1].gameObject.SetActive (true);
-                    } else if ((int)EquipTypeConstants.SPECIAL_1 == equipType) {
-                        equipeffect [equipType-1].gameObject.SetActive (!specialEquipLord1);
-                    } else if ((int)EquipTypeConstants.SPECIAL_2 == equipType) {
-                        equipeffect [equipType-1].gameObject.SetActive (!specialEquipLord2);
-                    }
-                }else {
-                    equipeffect [equipType-1].gameObject.SetActive (false);
-                }
-            }
+            // The effect is set for every profile, so one lit on the local player's slots does not
+            // stay on when another player is shown.
+            equipeffect [equipType-1].gameObject.SetActive (isSlotHighlighted(equipType));
             equipType ++;
         }
-		// Locks are set once after all eight slots, using the same level flags computed at the
-		// top.
-		specialEquipLock1.SetActive (specialEquipLord1);
-		specialEquipLock2.SetActive (specialEquipLord2);
-	}
-	
-	/// <summary>
-	/// i is the 1-based slot type; the icon reference is captured so the async texture load fills
-	/// the right slot.
-	/// </summary>
-	private void loadEquipIcon(int i, GKClient.EquipVO vo)
-	{
-		UITexture icon = equipIcons [i-1];
+		// Locks are set once after all eight slots and follow the level of the player being shown.
+		specialEquipLock1.SetActive (isSlotLocked((int)EquipTypeConstants.SPECIAL_1));
+		specialEquipLock2.SetActive (isSlotLocked((int)EquipTypeConstants.SPECIAL_2));
+	}
+	
+	/// <summary>
+	/// Returns the item in the given 1-based slot of the profile being shown, or null when the slot
+	/// is empty. The local player's items come from EquipProxy, another player's from equipList.
+	/// </summary>
+	private GKClient.EquipVO findSlotEquip(int equipType)
+	{
+		if (isOwn) {
+			return EquipProxy.Instance.getPlayerEquiped((EquipTypeConstants)equipType);
+		}
+		return equipList.Find(e => e.equipmentGDS.EQUIP_TYPE == equipType);
+	}
+	
+	/// <summary>
+	/// True while the level of the player being shown is below the threshold of a special slot;
+	/// normal slots are never locked.
+	/// </summary>
+	private bool isSlotLocked(int equipType)
+	{
+		if (equipType == (int)EquipTypeConstants.SPECIAL_1) {
+			return apivo.level < GameConfigGDS.specialEquipLordLevel1;
+		}
+		if (equipType == (int)EquipTypeConstants.SPECIAL_2) {
+			return apivo.level < GameConfigGDS.specialEquipLordLevel2;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The highlight is a hint for the local player, so it needs the own profile and an unlocked
+	/// slot as well as a matching tip rule.
+	/// </summary>
+	private bool isSlotHighlighted(int equipType)
+	{
+		if (!isOwn || isSlotLocked(equipType)) {
+			return false;
+		}
+		return EquipProxy.Instance.IsMatchEquipTipsRule((EquipTypeConstants)equipType);
+	}
+	
+	/// <summary>
+	/// Shows vo's icon on the given texture, or the empty picture of the slot type when vo is null.
+	/// The icon loads asynchronously; a texture that showed a different item before gets the empty
+	/// picture until the load ends.
+	/// </summary>
+	private void showEquipIcon(UITexture icon, int equipType, GKClient.EquipVO vo)
+	{
+		GKClient.EquipVO shown;
+		iconEquips.TryGetValue(icon, out shown);
+		// An unchanged item keeps its picture, so a plain refresh does not blink.
+		if (vo == null || shown != vo) {
+			icon.mainTexture = EquipProxy.Instance.loadEmptyEquipTexture (equipType);
+		}
+		// Recorded before the load starts, because the callback may run at once.
+		iconEquips[icon] = vo;
+		if (vo == null) {
+			return;
+		}
 		EquipProxy.Instance.loadEquipIconTexture2D (vo, (receive) => {
-			icon.mainTexture = receive;
+			// A result for an item this texture no longer shows is dropped.
+			if (iconEquips[icon] == vo) {
+				icon.mainTexture = receive;
+			}
 		}, icon.gameObject);
 	}
 }
